The bronze and gold chest items lose track of the chest data they listen to when their content is set more than once. Handlers on earlier data are never taken off, and setting the same data twice leaves one set behind after removal, so a removed item still reacts to a chest's timer and first-draw changes. An item should only ever listen to the data it currently shows, once, and to nothing after removal. Removing an item that never received content should also be harmless instead of failing. Prices and texts must stay as they are.

Both items attach two handlers in SetContentImpl, one to the timer of ChestData and one to its OnIsFirstChange, and take them off in OnRemove. Both sides go through ChestData, which is the item's current content cast to NormalChestData. That is only symmetrical if the content is set exactly once and stays the same object until removal. The comment in the bronze item admits as much: the content must stay the same between the two calls, or the handlers stay attached to the old data.

Nothing in SetContentImpl enforces that condition. It always adds and never takes anything off first. A second call therefore stacks a new pair of subscriptions on top of whatever is there, and the single pair of removals in OnRemove can only undo one of them, on whichever data happens to be current at that moment.

Take a bronze item that is given data A with a cost of 100 and then data B with a cost of 200. The ten-draw label goes from 900 to 1800, which is right. Underneath, though, A and B each hold both handlers. When the item is removed, only B is released. A keeps a reference to the item, and the next start or end of its timer calls into an item that is no longer on screen and makes it redraw labels that may already be gone.

Setting the same data A twice is just as bad in a quieter way. A then holds each handler twice, so every event calls the item twice while it is shown. OnRemove takes off one copy of each, because removing a delegate from an event drops a single matching entry, and the other copy stays. With the item remembering what it listens to, the second call first releases A and then attaches to it again, so A holds one copy of each, and removal brings that to none.

The obvious shortcut is to write the two removals against ChestData at the top of SetContentImpl. That cures the same-object case but not the A-then-B case, because ChestData already returns the new content by the time SetContentImpl runs; the labels drawn there depend on it. The old data can no longer be reached through the property, so the item has to hold on to it itself. I keep a private reference to the data the handlers are attached to, and it is this reference, not the current content, that decides what gets released.

The release then lives in one private method per item, used both before attaching and in OnRemove. It does nothing when no data is held, takes both handlers off the held data otherwise, and clears the reference. Clearing matters: it makes a second removal a no-op, and it lets an item that was removed be given content again and start from a clean state. I leave the two attaching lines as they stand and record the data right after them.

One difference shows at the edge. Today OnRemove dereferences ChestData unconditionally, so removing an item whose content was never set fails with a null reference. With nothing held, the release returns early and the removal passes quietly. I think that is the right outcome, since such an item has nothing to let go of. Setting null content is a different matter: it still fails in SetContentImpl as it does now, and I do not want to hide that.

I considered lifting the bookkeeping into a shared base class for the two items, since the code is the same in both. They already repeat their subscription code side by side, and changing what they inherit from is a larger step than this fix needs. ChestSelectUI gets its bronze item as a component on an instantiated object, so a private field and a private method make no difference to it. The timer is still read from the data when detaching, as today; that relies on a chest keeping the same timer object for its lifetime, which is probably so but is worth a check.

The order inside SetContentImpl stays: prices and free text are drawn first, then the handlers move over, then the ten-draw text is updated. The comment in the bronze item that demands unchanged content becomes false and has to say what happens now, and the header, which says the items detach in OnRemove, needs to mention the content change as well.

A test should pin down four cases for each item. After A then B, an event on A no longer reaches the item while one on B reaches it once. After A twice, an event on A is handled once. After removal, neither A nor B calls the item. And removing an item without content, or removing it twice, raises nothing.

@@ -3,9 +3,9 @@
  * is assembled, each item picks out its labels, buttons and containers by widget name in
  * OnAutoWidgetAssebled. It then fills them from its chest data in SetContentImpl, so assembly has
  * to come first. While shown, the bronze and gold items listen to their chest's timer and
- * first-draw change, redraw prices and free-draw text when the timer starts or ends, and detach in
- * OnRemove. Buy handlers check money before asking TreasureChestDataManager for chests, and report
- * clicks to GuideSystem and UserFootprintHelper.
+ * first-draw change, redraw prices and free-draw text when the timer starts or ends, and detach
+ * when content is set again and in OnRemove. Buy handlers check money before asking
+ * TreasureChestDataManager for chests, and report clicks to GuideSystem and UserFootprintHelper.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,12 @@
     private EventDelegate _viewDetailTweenCompleteDele;
 
     /// <summary>
+    /// The chest data the handlers are attached to, or null when they are attached to none. It can
+    /// differ from ChestData, which already returns the new content when SetContentImpl runs.
+    /// </summary>
+    private NormalChestData _listenedChestData;
+
+    /// <summary>
     /// The item's content cast to NormalChestData. It is null when the content is of another type.
     /// </summary>
     private NormalChestData ChestData
@@ -95,19 +101,35 @@
         OnFreeStateChange();
         // Ten chests cost nine single prices: a cost of 100 shows 900.
         buy10Cost.text = (ChestData.cost * 9).ToString();
-        // OnRemove detaches these handlers from the current ChestData. The content must therefore
-        // stay the same object between the two calls, or the handlers stay attached to the old
-        // data.
+        // The content may be set more than once, with the same or with other data. The handlers
+        // are taken off the data they were attached to before, so only the current data calls
+        // them, and only once per event.
+        DetachChestData();
         ChestData.timer.OnSteinTimerEvent += HandleOnSteinTimerEvent;
         ChestData.OnIsFirstChange += HandleOnIsFirstChange;
+        _listenedChestData = ChestData;
         UpdateAds();
     }
 
     public override void OnRemove()
     {
         base.OnRemove();
-        ChestData.timer.OnSteinTimerEvent -= HandleOnSteinTimerEvent;
-        ChestData.OnIsFirstChange -= HandleOnIsFirstChange;
+        DetachChestData();
+    }
+
+    /// <summary>
+    /// Takes the handlers off the data they are attached to. Does nothing when there is none.
+    /// </summary>
+    private void DetachChestData()
+    {
+        if (_listenedChestData == null)
+        {
+            return;
+        }
+
+        _listenedChestData.timer.OnSteinTimerEvent -= HandleOnSteinTimerEvent;
+        _listenedChestData.OnIsFirstChange -= HandleOnIsFirstChange;
+        _listenedChestData = null;
     }
 
     private void HandleOnIsFirstChange(bool curValue)
@@ -249,6 +271,9 @@
 /// </summary>
 public class ChestItemGold : ASUIItemBase
 {
+    // The chest data the handlers are attached to, or null, as in the bronze item.
+    private NormalChestData _listenedChestData;
+
     private UILabel freeLableUpper;
     private UILabel freeLableLower;
     private UILabel viewCost;
@@ -298,16 +323,29 @@
     {
         OnFreeStateChange();
         buy10Cost.text = (ChestData.cost * 9).ToString();
+        DetachChestData();
         ChestData.timer.OnSteinTimerEvent += HandleOnSteinTimerEvent;
         ChestData.OnIsFirstChange += HandleOnIsFirstChange;
+        _listenedChestData = ChestData;
         UpdateAds();
     }
 
     public override void OnRemove()
     {
         base.OnRemove();
-        ChestData.timer.OnSteinTimerEvent -= HandleOnSteinTimerEvent;
-        ChestData.OnIsFirstChange -= HandleOnIsFirstChange;
+        DetachChestData();
+    }
+
+    private void DetachChestData()
+    {
+        if (_listenedChestData == null)
+        {
+            return;
+        }
+
+        _listenedChestData.timer.OnSteinTimerEvent -= HandleOnSteinTimerEvent;
+        _listenedChestData.OnIsFirstChange -= HandleOnIsFirstChange;
+        _listenedChestData = null;
     }
 
     private void HandleOnIsFirstChange(bool curValue)
